The selection handling in the connected facet view object's Draw is hard to follow: the frozen-layer rule is a comparison with false nested inside an if/else, and the surface accessor uses old, wordy syntax. Make both read plainly, with drawing and selection behaving exactly as they do now.

Draw has two jobs. When the mode set contains ViewObjectMode.Selection, it registers a select name and renders, but only if the layer is not frozen. Otherwise it renders and then calls ShowSelection if the surface is selected. The rule that matters most, that a frozen layer contributes nothing in selection mode, is only implied: it is a test against false wrapped around the useful work, with no branch for the frozen case. The _Surface property has a smaller form of the same trouble, a full get block with a return around a single cast.

I turn the frozen check into an early return with a short comment, so the exception is stated first and the selection path then runs straight down. That path also ends in a return, which lets the ordinary drawing code lose its else and one level of indentation. Merging the two Render calls behind a stored flag is possible, but it would need the mode tested again before ShowSelection, so I keep the paths separate. The property becomes expression-bodied; it still casts Entity on every read, so it keeps following whatever Entity holds, which a field filled once would not.

Take a selection-mode call with Frozen true: today the inner condition is false and this part does nothing; afterwards it returns at the guard, again with no select name and no Render. With Frozen false, both forms call AddSelectName and then Render once, and neither reaches ShowSelection even if Selected is true. Without Selection in the set, a selected surface gets Render followed by ShowSelection in both forms, whether or not its layer is frozen.

The early returns are safe because nothing follows the if/else in Draw. Writing the guard without a comparison relies on Frozen being a plain bool, which it probably is. A test should pin down those three cases, above all that AddSelectName comes before Render and that a frozen layer triggers neither.

@@ -21,7 +21,7 @@
     /// </summary>
     public class EVConnectedFacetViewObj : EVBaseViewObject, IViewObject
     {
-        EVConnectedFacets _Surface { get { return (EVConnectedFacets)Entity; } }
+        EVConnectedFacets _Surface => (EVConnectedFacets)Entity;
         /// <summary>
         /// Constructor for EVConnectedFacetViewObj
         /// </summary>
@@ -45,18 +45,18 @@
 
             if (mode.Contains(ViewObjectMode.Selection))
             {
-                if (_Surface.Layer.Frozen == false)
-                {
-                    glControl.AddSelectName(this);
-                    Render();
-                }
+                // A surface on a frozen layer cannot be picked
+                if (_Surface.Layer.Frozen)
+                    return;
+
+                glControl.AddSelectName(this);
+                Render();
+                return;
             }
-            else
-            {
-                Render();
-                if (_Surface.Selected)
-                    ShowSelection();
-            }
+
+            Render();
+            if (_Surface.Selected)
+                ShowSelection();
         }
 
         /// <summary>
